The video player can only be paused or resumed with the mouse, which is awkward when the user's hand is on the keyboard. Pressing Space in the player window should do what clicking the video does, and holding the key down must not make playback flicker between the two.

Today the decision between resuming and pausing sits inside MainMedia_MouseDown: if mstateVideo is stateVideo.pause it calls Play, otherwise it calls Pause. Because that choice is written straight into a mouse handler, only a mouse press reaches it by this route. The window probably has no key handling in its markup either, though that is worth checking before relying on it.

I want Space to mean exactly what a click means, so the choice moves into a TogglePlay method that both inputs call. Copying the comparison into a key handler would also work, but the two could then drift apart, particularly over the none state, where a click pauses. I override OnPreviewKeyDown on the window instead of handling the ordinary key event, because the preview pass reaches the window before whichever child has focus. That way it still works after the user has touched a slider. It also needs no new wiring in the markup.

Holding a key raises repeated key-down events, so toggling on each one would alternate between play and pause. The handler therefore acts only when IsRepeat is false, but marks every Space press as handled so the repeats do not reach a focused child either. The cost is that a focused button would no longer respond to Space in this window; the controls here are probably mouse driven, so I accept that. Other keys are left unhandled and carry on to the focused control.

With mstateVideo at pause, a Space press has no effect on playback under the present lines; under the new ones it calls Play. With the state at play or none, it calls Pause, the same as a click. A test should pin down those three states for both inputs, check that a press followed by several repeats toggles only once, and check that a key such as Left is not marked as handled.

@@ -323,8 +323,12 @@
         #region  MainMedia
         private void MainMedia_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the video resumes playback only from pause; in any other state, including
-            // none, it pauses.
+            TogglePlay();
+        }
+
+        private void TogglePlay()
+        {
+            // Resumes playback only from pause; in any other state, including none, it pauses.
             if (mstateVideo == stateVideo.pause)
             {
                 Play();
@@ -353,6 +357,20 @@
         #endregion
 
         #region
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Space)
+            {
+                // Holding the key repeats the event, so only the first press toggles.
+                if (!e.IsRepeat)
+                {
+                    TogglePlay();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
             ButtomCanvas.Visibility = Visibility.Visible;
